On the agency details page, a geo search waits for the device location before it does anything visible. If the user gives up in the meantime and goes back, starts a place search or opens the map for the agency, the late location still takes effect. It reconfigures the agency search and moves the user to the agency list, although they have already chosen something else. The user's most recent action should win: a geo search that has been overtaken should end quietly, changing neither the agency search nor the current page. An undisturbed geo search must behave as it does today.

The geo search command has two halves separated by a wait. First it records the click and builds the geolocation configuration, then it awaits GetCurrentLocation. Once that returns, it checks only that the location is not null. If there is one, it calls ConfigureAgenciesSearchNearLocation and then goes back to or opens AgencyListPage. Nothing in the second half asks whether the user still wants this result.

That wait can be long, because it may include a permission question as well as the time the device needs for a fix. The page probably stays usable meanwhile. GoBack in particular is a plain overridden method that records the click and hands over to the base class, so it has no connection at all with a geo search in progress. The cause is therefore a missing link between the user's actions, not a fault in the geolocation or navigation services.

The worst case is a user who came from the agency list. Take InitParams.IsAgencyListPageOpened as true: they tap geo search, lose patience and go back to the list. Under the present lines the location then arrives, the search is reconfigured near it, and GoBack("AgencyListPage", true) runs from a place the code never considered. Even if that navigation turns out to be harmless, the agency search behind the list has been altered by a request the user walked away from.

With the flag false the result is more visible. The user goes back from the details page, and a moment later NavigateTo opens AgencyListPage on top of whatever they are now looking at. The same can happen after tapping the place search, provided that command can run while the other one waits. ExclusiveCommand probably only prevents a command from overlapping with itself, but that still has to be checked; the fix is correct either way, and the back case does not depend on it.

The rule I want is that the latest action on the page wins. I express it as a running number: each action takes the next one, and the geo search remembers its own. When the location arrives, the search compares its number with the latest. If they differ, something else has happened since, and the command returns before touching the agency manager or the navigation service.

A cancellation token is the obvious alternative, but GetCurrentLocation is called here with a configuration only, and I have no grounds for assuming that it accepts a token. I would end up checking the token after the await anyway, with a source to replace and dispose on top. A simple boolean for an abandoned search is weaker as well, since it needs resetting when the next search starts, and that reset could revive an older one. A number that only grows has neither problem.

I also consider tying this to the page disappearing instead of to the actions. The trouble is that a system permission prompt may well trigger such lifecycle events on some platforms, and the geo search would then cancel itself just as the user grants the permission. Counting deliberate actions avoids that risk. The price is that a way of leaving the page which bypasses both GoBack and the commands is not covered; the hardware back button probably goes through GoBack, and that is worth confirming on a device.

Opening the map deserves a decision of its own, because it does not leave the details page inside the app. I still let it overtake a waiting search. Someone who asks for the map and then returns expects to find the agency they were looking at, not a list that replaced it in the background. It also keeps the rule simple: every action on this page counts, with no exceptions to remember.

The order within each action matters. The click is recorded first, as now, so tracking is unaffected even for a search that is later dropped. The number is taken straight after that. In GoBack it has to happen before the base call, otherwise a location that arrives while the page transition is still running would slip through. In the geo search it has to happen before the await, so that the remembered number belongs to the tap and not to the moment the location comes in.

The check after the await joins the existing null check, since both lead to the same outcome: no search is configured and no navigation happens. Turning that into an early return flattens the rest of the command. What remains is the sequence that already exists, configuring the search before navigating so that it is in place when the list is shown. The place search and the geo search also carry the same choice between returning to an open page and opening it with InitParams, so I move that choice into one private method. The page names, the boolean arguments and the InitParams object passed along remain the same.

Two traces show the difference. On a fresh view model with the list page open, a geo search takes number 1 and going back takes number 2. When a location arrives, 1 is compared with 2, so the command stops, whereas today it configures the search and calls GoBack for the list. If the user simply waits, the comparison is 1 with 1, the search is configured and GoBack("AgencyListPage", true) runs exactly as at present. A null location stops the command in both versions.

No locking is needed as long as the actions start on the UI thread, which is what I expect for page commands, and the await does not opt out of the captured context. Once the check has passed, the search is configured and navigation begins, and from then on there is nothing left to withdraw; a back tap during that transition is treated as it is now. The agency module registers this view model by its type, and since I add no constructor dependency, that registration keeps working. The comment at the top of the class gains the new rule.

Tests should use a geolocation manager whose task is completed by hand. One starts the geo search, calls GoBack, completes the task with a location, and asserts that neither ConfigureAgenciesSearchNearLocation nor any navigation to AgencyListPage takes place. The same shape applies to the place search and the map command. Others should pin the undisturbed search with the list page flag both true and false, the null location, and a second geo search that succeeds after the first was overtaken, which proves that dropping one search does not block the next.

@@ -3,7 +3,9 @@
  * they read InitParams. Each command records its click with the tracker first. The search place
  * and geo search commands then return to the target page when it is already open, and otherwise
  * open it with the current InitParams. The navigate command opens the map service centered on the
- * agency's address.
+ * agency's address. Going back or running any command supersedes a geo search that is still
+ * waiting for its location: when that location arrives it is dropped, and neither the agencies
+ * search nor the current page changes.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +30,9 @@
         private ICommand _searchPlaceCommand;
         private ICommand _geoSearchCommand;
         private ICommand _navigateToAgencyCommand;
+        // Number of the user's latest request on this page. A geo search compares it with its own
+        // number once the location arrives, to find out whether the user has moved on meanwhile.
+        private int _latestRequest;
 
         public AgencyData Agency { get; private set; }
 
@@ -66,6 +71,9 @@
         public override Task GoBack()
         {
             _tracker.GoBackClicked();
+            // Registered before leaving, so a location that arrives during the page transition is
+            // dropped too.
+            BeginRequest();
             return base.GoBack();
         }
 
@@ -76,17 +84,9 @@
             get => _searchPlaceCommand ?? (_searchPlaceCommand = new ExclusiveCommand(async () =>
             {
                 _tracker.SearchPlaceClicked();
+                BeginRequest();
 
-                // When the search place page is already open, the app goes back to it instead of
-                // stacking a second instance.
-                if (InitParams.IsSearchPlacePageOpened)
-                {
-                    await NavigationService.GoBack("AgencySearchPlacePage", true);
-                }
-                else
-                {
-                    await NavigationService.NavigateTo("AgencySearchPlacePage", true, false, InitParams);
-                }
+                await ReturnToOrOpen("AgencySearchPlacePage", InitParams.IsSearchPlacePageOpened);
             }));
         }
 
@@ -95,6 +95,7 @@
             get => _geoSearchCommand ?? (_geoSearchCommand = new ExclusiveCommand(async () =>
             {
                 _tracker.GeoSearchClicked();
+                int request = BeginRequest();
 
                 var config = new GeolocationConfiguration()
                 {
@@ -102,25 +103,20 @@
                     PermissionRequestPopupMessage = AppResources.PermissionGPSAgencyExplainMessage
                 };
 
-                // When no location comes back, the command stops here: no search is configured and
-                // no navigation happens.
                 var location = await _geolocationManager.GetCurrentLocation(config);
 
-                if (location != null)
+                // When no location comes back, or the user has moved on while it was awaited, the
+                // command stops here: no search is configured and no navigation happens.
+                if (location == null || IsSuperseded(request))
                 {
-                    // The search near the location is configured before navigating, so it is in
-                    // place when the agency list page is shown.
-                    _agencyManager.ConfigureAgenciesSearchNearLocation(location);
+                    return;
+                }
 
-                    if (InitParams.IsAgencyListPageOpened)
-                    {
-                        await NavigationService.GoBack("AgencyListPage", true);
-                    }
-                    else
-                    {
-                        await NavigationService.NavigateTo("AgencyListPage", true, false, InitParams);
-                    }
-                }
+                // The search near the location is configured before navigating, so it is in place
+                // when the agency list page is shown.
+                _agencyManager.ConfigureAgenciesSearchNearLocation(location);
+
+                await ReturnToOrOpen("AgencyListPage", InitParams.IsAgencyListPageOpened);
             }));
         }
 
@@ -129,10 +125,38 @@
             get => _navigateToAgencyCommand ?? (_navigateToAgencyCommand = new ExclusiveCommand(() =>
             {
                 _tracker.NavigateToClicked();
+                BeginRequest();
                 // The address lines are joined with single spaces into one string for the map
                 // service.
                 _mapService.OpenMapCenteredOn(Agency.AddressLines.Join(" "));
             }));
         }
+
+        // Registers a new user request and returns its number. An earlier geo search that is still
+        // waiting for its location is superseded from here on.
+        private int BeginRequest()
+        {
+            _latestRequest++;
+            return _latestRequest;
+        }
+
+        private bool IsSuperseded(int request)
+        {
+            return request != _latestRequest;
+        }
+
+        // Goes back to the page when it is already open, instead of stacking a second instance, and
+        // otherwise opens it with the current InitParams.
+        private async Task ReturnToOrOpen(string pageName, bool isPageOpened)
+        {
+            if (isPageOpened)
+            {
+                await NavigationService.GoBack(pageName, true);
+            }
+            else
+            {
+                await NavigationService.NavigateTo(pageName, true, false, InitParams);
+            }
+        }
     }
 }
